A results file reports a changed sample and a changed geometry as two unrelated booleans. Code that wants to know which of the backed up objects differ has to query both and combine them itself, and it has no single value to pass on or switch over. Offer that answer as one value, without forcing existing implementations of the interface to change.

Today the contract exposes `SampleChanged` and `GeometryChanged` as separate `bool` properties, next to `BackupSample` and `BackupGeometry`. Neither flag has a comment of its own, and nothing in the type system says that the two belong together. A caller that wants to decide between "nothing differs", "only the sample differs", "only the geometry differs" and "both differ" has to read both properties and invent its own way of carrying the result. If it shortens that to `SampleChanged || GeometryChanged`, it loses the information about which object is affected.

The natural shape for the answer is a `[Flags]` enum, `BackupObjectChanges`, with `None`, `Sample` and `Geometry`. A file whose sample differs while its geometry does not gives `true` and `false` today, and the caller holds two loose values. With the new method the same file gives `BackupObjectChanges.Sample`, which is 1. If both differ, the result is `Sample | Geometry`, which is 3, and if neither differs it is `None`, which is 0. One comparison with `None` therefore covers the "anything changed" question, and a bit test still covers each object.

The obvious alternative is another property on `IResultsFileEx`, but every class that implements the interface would then have to supply it. `IResultsFile` derives from this interface, and `ResultsFile` implements its members, so that would push the work into other files for a value that follows entirely from two existing properties. A default implementation inside the interface would avoid this, but it needs language and runtime support that the project may not have. An extension method, `GetBackupObjectChanges`, needs neither. It works on anything typed as `IResultsFileEx`, and therefore on `IResultsFile` as well.

The method reads each flag exactly once, sample first, and never looks at the backup objects themselves. What the flags report while no backup exists therefore remains the decision of the implementation, and the combined value cannot contradict the two properties. Unlike a short-circuiting `||`, it always evaluates both. If the getters do a full comparison, that probably costs a little more when the sample already differs, but it is unavoidable when the caller wants to know about both objects. The two booleans keep their names and types, so existing callers compile and behave as before. I also give each of them a short comment that states what it is compared with and points to the combined value, because an extension method is easy to miss when reading the interface.

A test should use a stub of the interface and pin down all four combinations of the two flags, including the exact value when both are set. The case where only `GeometryChanged` is `true` deserves its own assertion, because a mix-up of the two bits would go unnoticed if only "none" and "both" were tested. It still has to be checked that no other type in the namespace already uses one of the new public names.

@@ -69,8 +69,16 @@
         /// </summary>
         Sample BackupSample { get;}
 
+		/// <summary>
+		/// Whether the current sample differs from BackupSample.
+		/// GetBackupObjectChanges combines this with GeometryChanged.
+		/// </summary>
 		bool SampleChanged {get;}
 
+        /// <summary>
+        /// Whether the current geometry differs from BackupGeometry.
+        /// GetBackupObjectChanges combines this with SampleChanged.
+        /// </summary>
         bool GeometryChanged { get; }
 
         IGeometry BackupGeometry {get;}
@@ -144,4 +152,34 @@
         /// </summary>
         RunningState InferredRunningState { get; }
     }
+
+    /// <summary>
+    /// The backed up objects of a results file that differ from the current ones.
+    /// </summary>
+    [Flags]
+    public enum BackupObjectChanges
+    {
+        None = 0,
+        Sample = 1,
+        Geometry = 2
+    }
+
+    public static class ResultsFileExBackupExtensions
+    {
+        /// <summary>
+        /// Combines SampleChanged and GeometryChanged into a single value.
+        /// </summary>
+        public static BackupObjectChanges GetBackupObjectChanges(this IResultsFileEx resultsFile)
+        {
+            BackupObjectChanges changes = BackupObjectChanges.None;
+
+            if (resultsFile.SampleChanged)
+                changes |= BackupObjectChanges.Sample;
+
+            if (resultsFile.GeometryChanged)
+                changes |= BackupObjectChanges.Geometry;
+
+            return changes;
+        }
+    }
 }
